When the pre-match screen finds that the current match is not a tournament match, or that the match cannot be entered, it asks to go back to TMTop but keeps going. It still resets and fills the match data and builds the screen for a scene that is already being left. If both checks fail, the reset is requested twice. If the screen prefab cannot be loaded or lacks its screen component, the player is left on an empty screen, and leaving then fails on disposal. Each of these cases should return to TMTop once, cleanly, without preparing anything further.

`Start` opens with two guard checks. The first compares `MatchDataManager.GetMatchType()` against `MATCH.TYPE.TOURNAMENT`. The second asks `TMDataManager.CanMatch()`. Each failing check calls `RequestScene( SceneManager.Action.Reset, "TMTop", null,false )`. Neither of them leaves the coroutine. So after a request to leave, `Start` goes on to call `MatchDataManager.Init()`, pulls start info with `SetInfoForMatchBefore()`, loads the pre-match bundle, instantiates the prefab and runs its `Init` coroutine.

That is wasted work, and it is also risky. `SetInfoForMatchBefore` and the screen's `Init` are written for a tournament match that can be entered. Running them when the guard has just said otherwise feeds them data they were never meant to see. The comment above the first request claims that either failed check requests a reset. It does, but nothing stops the rest of the method, and when both checks fail the reset is requested twice.

Concrete case one: a non-tournament match type where `CanMatch()` also returns false. Today that gives two Reset requests to TMTop, then `MatchDataManager.Init()`, the bundle load, the instantiate and the screen `Init`, and finally `IsLoading = false`. After the fix, the first check requests TMTop once, clears the loading flag and ends the coroutine. `CanMatch()` is then not even asked. Concrete case two: a tournament match where `CanMatch()` is false. Today that gives one request followed by the full build. After the fix, it is one request and nothing else.

The load half of `Start` has a similar gap. If `LoadAssetAsync` returns null, the whole block is skipped. If `GetAsset<GameObject>()` returns null, nothing is instantiated. If the instance has no `TMMatchBeforeBaseObj`, `_TMMatchBefore` stays null. The instance is still made visible by setting its alpha to 1, even though its `Init` never ran. In all three cases the method reaches `IsLoading = false` and simply shows whatever is there: an empty root, or an uninitialised screen.

When the player then leaves, `OnDisappearSceneStart` calls `_TMMatchBefore.Dispose()` on a null reference. The screen cannot be used, and it cannot be left cleanly either. The same null dispose would happen on the new early-exit paths, because they return before `_TMMatchBefore` is ever assigned.

My fix has one purpose: whenever this screen cannot be shown, go back to TMTop once and stop. I will put the request and the clearing of `_leader.IsLoading` into one small private helper, because now three places need exactly that pair.

Clearing the loading flag on those paths matches what happens today. The original method always ran to its final `IsLoading = false`, even after requesting TMTop. Leaving the flag set could hold the transition leader in its loading state while the scene change is pending, so I keep it cleared.

Each guard check calls the helper and then `yield break`. Because the coroutine ends there, at most one request can ever be made, and I need no flag to stop a second one. I keep the two checks separate with their own comments rather than joining them with `||`. The effect is the same either way, since the second check only runs when the first passes, and keeping them separate changes the fewest lines. I reword the comment above the first request so it says that a failed check both returns and stops.

For the load half, I considered flattening the nested `if` blocks into early returns. That would re-indent almost the whole block for no change in behaviour. Instead I add a local `isBuilt` that starts false and becomes true only after the screen's `Init` has finished. Setting the alpha to 1 moves inside that success branch, so an instance that cannot initialise is never shown.

When the component is missing, the instance is destroyed with `GameObject.Destroy( go )` instead of being left under `_root`. After the whole block, including the existing `UnloadAssetBundle` call, a check on `isBuilt` sends the player back to TMTop and ends the coroutine. Placing the check after the unload means the bundle is still released on the prefab-null and missing-component paths, just as it is today. When `asyncObj` is null nothing was loaded, so there is nothing to unload. The normal path keeps its final `IsLoading = false` unchanged.

`OnDisappearSceneStart` gets a null check around `Dispose`. This is not a blanket guard. It covers a state this change makes legitimate: leaving before any screen object was created. Every path that reaches the end of `Start` normally has a non-null `_TMMatchBefore`, so for them nothing changes.

A few points are worth noting. Today `CanMatch()` runs even for a non-tournament match. With the early exit it is no longer called in that case. I expect that to be harmless for a yes/no check, but whether `CanMatch` has side effects probably still needs checking. The prefab's own `CanvasGroup` is still set to alpha 0 before instantiating, exactly as before. That belongs to how the screen fades in and is not part of this fix. The header comment of the file still describes `Start` correctly. `OnAppearSceneStart` still shows the header and footer, which is fine on the way out as well, since TMTop is a menu scene.

A test should pin down these cases. A non-tournament match type leads to exactly one Reset request to TMTop and no call to `MatchDataManager.Init()`. A tournament match with `CanMatch()` false does the same. A missing bundle, a null prefab, or a prefab without `TMMatchBeforeBaseObj` leads to one request to TMTop, no visible leftover instance under `_root`, and the loading flag cleared. In each of those cases, firing the disappear handler afterwards must not throw. The normal path must still instantiate the screen, run its `Init`, show it at alpha 1, unload the bundle and clear the loading flag, with no request to leave.

@@ -45,13 +45,16 @@
 		//遠征戦じゃなかったら戻る
 		if( MatchDataManager.GetMatchType() != MATCH.TYPE.TOURNAMENT )
 		{
-			// Either failed check requests a reset to TMTop.
-			SingletonMonoBehaviour<SceneManager>.Instance.RequestScene( SceneManager.Action.Reset, "TMTop", null,false );
+			// A failed check returns to TMTop and stops here, so that no match data or screen
+			// is prepared for a scene that is already being left.
+			this.ReturnToTop();
+			yield break;
 		}
 		//入室できなかったら戻る
 		if( TMDataManager.CanMatch() == false )
 		{
-			SingletonMonoBehaviour<SceneManager>.Instance.RequestScene( SceneManager.Action.Reset, "TMTop", null,false );
+			this.ReturnToTop();
+			yield break;
 		}
 
 		//初期化
@@ -61,6 +64,9 @@
 		MatchDataManager.startInfo.SetInfoForMatchBefore();
 
 		////////////////////////////////////
+
+		//画面を組み立てられたか
+		bool	isBuilt	= false;
 
 		AssetBundleLoadAssetOperation	asyncObj = AsBundleManager.LoadAssetAsync( TMDataManager.BUNDLE_PATH_TM_BASE, TMDataManager.ASSET_TM_MATCH_BEFORE, typeof( GameObject ) );
 		if( asyncObj != null )
@@ -88,17 +94,42 @@
 				if( this._TMMatchBefore != null )
 				{
 					yield return StartCoroutine( this._TMMatchBefore.Init() );
+
+					go.GetComponent<CanvasGroup>().alpha	= 1.0f;
+
+					isBuilt	= true;
 				}
-
-				go.GetComponent<CanvasGroup>().alpha	= 1.0f;
+				else
+				{
+					//画面として使えないので破棄する
+					GameObject.Destroy( go );
+				}
 			}
 
 			AsBundleManager.UnloadAssetBundle( TMDataManager.BUNDLE_PATH_TM_BASE );
 		}
 
+		//読み込みや生成に失敗したら戻る
+		if( isBuilt == false )
+		{
+			this.ReturnToTop();
+			yield break;
+		}
+
 		////////////////////////////////////
 
 		////フレーム待機を解除
+		this._leader.IsLoading = false;
+	}
+
+	/// <summary>
+	/// Returns to TMTop and ends the loading state, for when this screen cannot be shown.
+	/// </summary>
+	private void ReturnToTop()
+	{
+		SingletonMonoBehaviour<SceneManager>.Instance.RequestScene( SceneManager.Action.Reset, "TMTop", null,false );
+
+		//フレーム待機を解除
 		this._leader.IsLoading = false;
 	}
 
@@ -121,7 +152,11 @@
 
 	private void OnDisappearSceneStart()
 	{
-		_TMMatchBefore.Dispose();
+		//画面を生成する前に戻った場合は破棄するものがない
+		if( _TMMatchBefore != null )
+		{
+			_TMMatchBefore.Dispose();
+		}
 	}
 
 	private void OnDisappearSceneEnd()
